Validation of the known-absent property keys gives up at the first thing it dislikes. Someone whose person keys are over the limit and whose group types also contain null keys has to fix one problem, run again, and only then learn about the next.

One failure should tell the caller everything that is wrong across the person keys and all group types, including a collection that is both too large and contains a null. When there is only one problem, the text should stay as it is today. A very long list of problems should be shortened, with the total still given.

Validate walks the person collection first and then each group type, and every check in it ends in its own throw. There are four of them: person size, person null, group size and group null. Whichever condition is met first decides the whole outcome, and anything wrong further along is never looked at. The cause is simply that detecting a problem and reporting it are the same statement.

That is awkward for this particular input. The options carry several independent collections, one for the person and one per group type, and a mistake in how they are filled is likely to affect more than one of them. A caller who builds the keys from some nullable source probably gets nulls in several group types at once, yet the exception names only the first one met.

The comment on Validate even spells out one such loss: an oversized collection that also contains a null key reports only the size error. The caller trims the collection to fit, runs again and is then told about the null. Both facts are available on the first pass, so I want both reported there, and that comment has to change because it will no longer be true.

Take an example. The person collection has 1001 keys, and group type company has two entries, one of them null. Under the present lines the person size check throws with "PersonPropertyKeysKnownAbsent allows at most 1000 keys." and company is never examined. Under the new lines the message reads "2 problems with known-absent property keys: (1) PersonPropertyKeysKnownAbsent allows at most 1000 keys. (2) GroupPropertyKeysKnownAbsent cannot contain a null key, but 'company' has one." In both cases ArgumentException appends its usual parameter suffix for options.

The shape I settle on is to let each check record its sentence in a list and to throw once at the end if the list exists. The sentences themselves stay word for word what they are now, because they already name the option and, for groups, the group type. They also end in a full stop, so they can be strung together without reworking them.

I considered throwing an AggregateException with one ArgumentException per problem. It would keep the problems separate as objects, but any caller that catches ArgumentException today would stop catching this failure. Keeping a single ArgumentException with nameof(options) as its parameter means existing handlers still work, and only the message grows when there is more to say.

Compatibility of the text matters most for the ordinary case of one mistake. So when exactly one problem is recorded, its sentence is returned alone, with no numbering and no heading. If only company is wrong, with a single null key, the caller reads the same "GroupPropertyKeysKnownAbsent cannot contain a null key, but 'company' has one." as before. The summary form appears only from two problems upward, where today's message was incomplete anyway.

The list is created lazily, with the null-coalescing assignment at the point where a problem is recorded. Valid options are surely the normal case, and they should not pay for a list nobody reads. It also makes the final test a plain null check: no list means nothing was wrong. A separate helper for recording would save little, since each of the four places is a single call.

The group part needs more than swapping throws for recording. It currently returns early when there are no group keys, and that return would now skip the final throw, so a person problem with no groups configured would be silently swallowed. That is the one real trap in this change. I turn the early return into a condition around the loop, so that every path reaches the end of the method.

Inside the loop, the two checks each guard against a null collection in their own way, one with a null test and one with a count pattern. I replace both with one skip at the top for null or empty collections. The result is the same, because an empty collection can neither exceed 1000 nor contain a null, and the remark that a null collection is accepted moves to where the skipping now happens, widened to cover the empty one.

An oversized collection now also gets scanned for nulls, which it did not before. The scan stops at the first null and is at worst one pass over a collection the caller already holds in memory, and it only happens on a path that is about to throw. I accept that cost for a complete answer. Collections within the limit were scanned already, so nothing changes for them except that later collections are checked even after an earlier failure.

Nothing in these checks limits how many group types there may be, and each can contribute two problems, so an unbounded message could become unreadable. I cap the listed sentences at ten and state how many were left out. With twelve group types that each hold one null key, the message opens with "12 problems", lists the first ten and closes with "2 more not listed." The heading always carries the true total, so the shortening hides no information about scale. Ten is a judgement call, so it sits in a private constant with its reason beside it.

The order of problems follows the order of checking: person before groups, size before null within a collection, and group types in whatever order the dictionary yields them. I keep everything on one line, numbered in parentheses, because exception messages often end up in single-line log output. The description at the top of the file should also mention that one exception covers all problems, since it currently speaks only of the conditions for throwing.

Tests should pin a few things. Each of the four single problems must give exactly today's sentence, and a person problem with no group keys must still throw, which guards against the early return. A collection of 1001 entries with a null among them must report both facts, and a person problem together with a group problem must list the person first. At the cap, ten problems must be listed with no closing remark, while eleven must say that 1 more is not listed. Null options, null or empty collections and exactly 1000 non-null keys must keep passing. If some existing test expects only the size error for an oversized collection with a null key, it needs updating, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates and sanitizes option-supplied sets of property keys marked known-absent, for person
  * properties and for each group type, and exposes them through lookups. Validate throws
- * ArgumentException when a collection has more than MaxKeys entries or contains a null key. Create
+ * ArgumentException when a collection has more than MaxKeys entries or contains a null key; one
+ * exception covers all problems found and spells out at most MaxReportedProblems of them. Create
  * copies the non-empty collections into ordinal-comparing sets, drops person keys that carry the
  * metadata prefix, and returns null when nothing remains. Create performs no count or null checks
  * itself.
@@ -18,6 +19,13 @@
     /// so 3 group types may hold up to 1000 keys each.
     /// </summary>
     public const int MaxKeys = 1000;
+
+    /// <summary>
+    /// Caps how many problems one Validate exception spells out, because the number of group types
+    /// is not limited. The message still states the total.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
     private const string PersonMetadataPrefix = "__lanrarix_person_metadata__";
 
     /// <summary>
@@ -90,52 +98,86 @@
         || options?.GroupPropertyKeysKnownAbsent?.Values.Any(keys => keys is { Count: > 0 }) == true;
 
     /// <summary>
-    /// Null options and null or empty collections pass. The count check runs before the null scan,
-    /// so an oversized collection that also contains a null key reports the size error.
+    /// Null options and null or empty collections pass. Every collection is checked before anything
+    /// is thrown, so one exception reports all problems: person keys first, then each group type.
+    /// An oversized collection that also contains a null key reports both, the size error first.
     /// </summary>
     public static void Validate(AllFeatureFlagsOptions? options)
     {
+        // Stays null for valid options, so the common case allocates no list.
+        List<string>? problems = null;
+
         var personKeys = options?.PersonPropertyKeysKnownAbsent;
         if (personKeys is { Count: > 0 })
         {
             if (personKeys.Count > MaxKeys)
             {
-                throw new ArgumentException(
-                    $"{nameof(AllFeatureFlagsOptions.PersonPropertyKeysKnownAbsent)} allows at most {MaxKeys} keys.",
-                    nameof(options));
+                (problems ??= new List<string>()).Add(
+                    $"{nameof(AllFeatureFlagsOptions.PersonPropertyKeysKnownAbsent)} allows at most {MaxKeys} keys.");
             }
 
             if (ContainsNullKey(personKeys))
             {
-                throw new ArgumentException(
-                    $"{nameof(AllFeatureFlagsOptions.PersonPropertyKeysKnownAbsent)} cannot contain a null key.",
-                    nameof(options));
+                (problems ??= new List<string>()).Add(
+                    $"{nameof(AllFeatureFlagsOptions.PersonPropertyKeysKnownAbsent)} cannot contain a null key.");
             }
         }
 
         var groupKeys = options?.GroupPropertyKeysKnownAbsent;
-        // A group type mapped to a null collection is accepted here and ignored by Create.
-        if (groupKeys is not { Count: > 0 })
+        if (groupKeys is { Count: > 0 })
         {
-            return;
+            foreach (var (groupType, keys) in groupKeys)
+            {
+                // A group type mapped to a null or empty collection is accepted here and ignored
+                // by Create.
+                if (keys is not { Count: > 0 })
+                {
+                    continue;
+                }
+
+                if (keys.Count > MaxKeys)
+                {
+                    (problems ??= new List<string>()).Add(
+                        $"{nameof(AllFeatureFlagsOptions.GroupPropertyKeysKnownAbsent)} allows at most {MaxKeys} keys per group type, but '{groupType}' has {keys.Count}.");
+                }
+
+                if (ContainsNullKey(keys))
+                {
+                    (problems ??= new List<string>()).Add(
+                        $"{nameof(AllFeatureFlagsOptions.GroupPropertyKeysKnownAbsent)} cannot contain a null key, but '{groupType}' has one.");
+                }
+            }
         }
 
-        foreach (var (groupType, keys) in groupKeys)
+        if (problems is not null)
         {
-            if (keys is not null && keys.Count > MaxKeys)
-            {
-                throw new ArgumentException(
-                    $"{nameof(AllFeatureFlagsOptions.GroupPropertyKeysKnownAbsent)} allows at most {MaxKeys} keys per group type, but '{groupType}' has {keys.Count}.",
-                    nameof(options));
-            }
+            throw new ArgumentException(DescribeProblems(problems), nameof(options));
+        }
+    }
 
-            if (keys is { Count: > 0 } && ContainsNullKey(keys))
-            {
-                throw new ArgumentException(
-                    $"{nameof(AllFeatureFlagsOptions.GroupPropertyKeysKnownAbsent)} cannot contain a null key, but '{groupType}' has one.",
-                    nameof(options));
-            }
+    /// <summary>
+    /// Returns a single problem unchanged. Several problems are numbered on one line after their
+    /// total, and those beyond <see cref="MaxReportedProblems"/> are only counted.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
         }
+
+        var listed = problems
+            .Take(MaxReportedProblems)
+            .Select((problem, index) => $"({index + 1}) {problem}")
+            .ToList();
+
+        var omitted = problems.Count - listed.Count;
+        if (omitted > 0)
+        {
+            listed.Add($"{omitted} more not listed.");
+        }
+
+        return $"{problems.Count} problems with known-absent property keys: {string.Join(" ", listed)}";
     }
 
     /// <summary>
